All four stage setters in MapData end with the same block of lines, retyped in each one. Each resolves both weather slots and both terrain slots, creates and loads the item table DB, and sets the gimmick animation path. The only real difference is which item table id is loaded. Because the block exists four times, a change such as a new derived field or a different load flag has to be made in four places, and it is easy to miss one. These finishing steps should live in one place. Every setter must keep producing exactly the values it produces today.

Each setter (setStageDataG, setStageDataM, setStageDataR and setStageDataGu) follows the same pattern. It calls initStageData, sets m_mode, stores its stage reference and copies the mode-specific fields. It then finishes with seven lines. Four assignments fill m_weather[0], m_weather[1], m_terrain[0] and m_terrain[1] from getWeather and getTerrain. A new DB_ItemTable is created and initialised with PATH_DB.ITEM_TABLE(id) and true. Finally m_gimmickPath is set to PATH_ANIM.GIMMICK(m_bgID).

Only the argument to PATH_DB.ITEM_TABLE differs between these copies. The ghost setter passes m_dataG.m_itemTable, survival passes m_dataR.m_itemTable, and guerrilla passes m_dataGu.m_itemTable. The medal setter always passes the constant 2. Everything else is the same code, apart from comments in the ghost and medal setters.

The weakness is the usual one for copied code, with an extra trap in this case. The ghost setter carries a comment saying the resolution must come after m_dataG is assigned, because getWeather would otherwise find no stage reference and fall back to 1. The other three setters depend on the same ordering but do not say so. A maintainer who changes one copy, for example to add a derived field or change the second argument to init, has to remember the other three. Nothing in the code points out that they belong together.

I want a single private static helper that takes the item table id and performs the shared tail. Each setter then ends with one call that passes its own id. The helper goes just before setStageDataG, next to initStageData and checkSetStageData, which are the other shared stage helpers. The ordering comment moves into the helper and is reworded: it now says the caller must have assigned its stage reference first. That keeps the warning true and puts it where it applies to all four modes.

I also considered passing the stage object itself, or reading the item table id inside the helper from whichever reference is non-null, the way getWeather picks its source. That fails for the medal mode, which deliberately ignores any id and uses 2. It would also add a third copy of the G, R, M, Gu priority chain. An explicit int parameter keeps each setter's choice visible at the call site. The comments that explain those choices stay next to the calls: the ghost note about the id coming from the stage data and the medal note about the fixed table 2.

I am not moving the common head into the helper. That head is initStageData, the mode assignment and the reference assignment. The reference is a different type in every setter, and the guerrilla setter sets m_needRunner to 0 and counts it up instead of setting 1. Folding those in would need extra parameters or branches and would not simplify anything. The medal setter's campaign check on m_crystalStartScond also stays where it is, before the call, which keeps its position relative to the shared steps.

The order of operations inside the tail stays as it is: weather front and back, terrain front and back, item table DB, gimmick path. m_gimmickPath reads m_bgID, and every setter assigns m_bgID in its field-copy section before the point where the call now sits, so the path comes out the same. The DB is still created fresh with new DB_ItemTable and initialised with the same path helper and the same true flag, so anything holding m_itemTableDB sees the same kind of object as before.

Here is a ghost stage with m_weather 9, m_geo 7 and m_itemTable 3. The present lines give m_weather = {2, 3}, because case 9 maps front to 2 and back to 3. They give m_terrain = {2, 3}, because geo case 7 also maps to 2 and 3. The table loaded is PATH_DB.ITEM_TABLE(3), and the gimmick path is PATH_ANIM.GIMMICK of the stage's m_bg. With the helper, setStageCommon(3) runs after m_dataG is stored and gives exactly those values. The tutorial setter builds a ghost stage with m_weather 1, m_geo 2 and m_itemTable 1, then calls setStageDataG. It still ends with m_weather {1, 1}, m_terrain {2, 2} and table 1, and then sets m_tutorial to 1.

A medal stage whose data carries some other table id, say 5, loads PATH_DB.ITEM_TABLE(2) today because the literal is hardcoded. With setStageCommon(2) it still loads 2. The weather and terrain for the medal mode still come from m_dataM, because initStageData has cleared the other three references before the call runs.

The file header describes the setters as copying fields, resolving the weather and terrain pairs and loading the item table. I will reword it to say that those steps, plus the gimmick path, happen in one shared finishing step that receives the item table id. That way the overview matches the code. The m_gimmickPath doc comment ("Each stage setter replaces this default") and the m_mode comment stay true, since every setter still reaches those assignments.

The helper is private, so the public surface does not change. Callers elsewhere, such as the run scene reading m_bgmID and getBgID or the objects using the list helpers, cannot tell the difference. Making it private also keeps code outside MapData from calling it before a stage reference is set, which would quietly yield 1/1 pairs. No signatures, field names or stored formats change.

A test should run each of the four setters and check m_weather, m_terrain, m_gimmickPath and the item table path the DB was initialised with. It should cover a mixed-pair weather value such as 9 and a mixed geo value such as 7. It should also check that the medal setter loads table 2 whatever its data says, and that the guerrilla setter still gives the same m_needRunner and change-distance array as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the run game's stage settings and live run-scene state as static fields that the whole
  * game reads and writes. A stage is chosen by calling one of the setStageData setters. Each setter
- * first clears all four stage-data references and sets m_mode. It then copies that stage's fields,
- * resolves the weather and terrain pairs through getWeather and getTerrain, and loads the item
- * table. initRunScene creates the object lists used by the add, remove and get helpers, setData or
+ * first clears all four stage-data references and sets m_mode. It then copies that stage's fields
+ * and hands its item table id to one shared finishing step, which resolves the weather and terrain
+ * pairs through getWeather and getTerrain, loads the item table and sets the gimmick path.
+ * initRunScene creates the object lists used by the add, remove and get helpers, setData or
  * setDataRandam sets the camera bounds, and exitRunScene tears the lists down again.
  * updataFrameParam is called per frame and decides when ghost runners and gimmicks may act,
  * through m_ghostExecFlag and m_gimExecFlag.
@@ -160,6 +161,25 @@
 	}
 	
 	/// <summary>
+	/// ステージ共通の情報を設定する
+	/// </summary>
+	private static void setStageCommon(int itemTableID)
+	{
+		// Must run after the caller has assigned its stage reference. If it ran before,
+		// getWeather and getTerrain would see no data and fall back to their default value of 1.
+		m_weather[0] = getWeather(0);
+		m_weather[1] = getWeather(1);
+		m_terrain[0] = getTerrain(0);
+		m_terrain[1] = getTerrain(1);
+
+		// アイテムテーブルDB
+		m_itemTableDB = new DB_ItemTable();
+		m_itemTableDB.init(PATH_DB.ITEM_TABLE(itemTableID), true);
+
+		m_gimmickPath = PATH_ANIM.GIMMICK(m_bgID);
+	}
+
+	/// <summary>
 	/// ゴーストステージ用のデータを設定する
 	/// </summary>
 	public static void setStageDataG(StageDataGSingle data)
@@ -179,19 +199,8 @@
 		m_stageName = m_dataG.m_name;
 		m_needRunner = 1;
 		m_mapDist   = data.m_distance;
-		// Must come after m_dataG is assigned. If it ran before, getWeather would see no data and
-		// fall back to its default value of 1.
-		m_weather[0] = getWeather(0);
-		m_weather[1] = getWeather(1);
-		m_terrain[0] = getTerrain(0);
-		m_terrain[1] = getTerrain(1);
-		
-		// アイテムテーブルDB
-		m_itemTableDB = new DB_ItemTable();
 		// The item table id comes from the stage data here. setStageDataM instead uses a fixed id.
-		m_itemTableDB.init(PATH_DB.ITEM_TABLE(m_dataG.m_itemTable), true);
-		
-		m_gimmickPath = PATH_ANIM.GIMMICK(m_bgID);
+		setStageCommon(m_dataG.m_itemTable);
 	}
 	
 	/// <summary>
@@ -220,17 +229,8 @@
 			m_crystalStartScond += 30;
 		}
 		
-		m_weather[0] = getWeather(0);
-		m_weather[1] = getWeather(1);
-		m_terrain[0] = getTerrain(0);
-		m_terrain[1] = getTerrain(1);
-		
-		// アイテムテーブルDB
-		m_itemTableDB = new DB_ItemTable();
 		// This mode always loads item table 2 and ignores any table id on the data.
-		m_itemTableDB.init(PATH_DB.ITEM_TABLE(2), true);
-		
-		m_gimmickPath = PATH_ANIM.GIMMICK(m_bgID);
+		setStageCommon(2);
 	}
 
 	/// <summary>
@@ -255,16 +255,7 @@
 		m_enemyID    = m_dataR.m_en_id;
 		m_enemyHP    = m_dataR.m_en_hp;
 		
-		m_weather[0] = getWeather(0);
-		m_weather[1] = getWeather(1);
-		m_terrain[0] = getTerrain(0);
-		m_terrain[1] = getTerrain(1);
-		
-		// アイテムテーブルDB
-		m_itemTableDB = new DB_ItemTable();
-		m_itemTableDB.init(PATH_DB.ITEM_TABLE(m_dataR.m_itemTable), true);
-		
-		m_gimmickPath = PATH_ANIM.GIMMICK(m_bgID);
+		setStageCommon(m_dataR.m_itemTable);
 	}
 
 	/// <summary>
@@ -299,16 +290,7 @@
 			m_needRunner++;
 		}
 		
-		m_weather[0] = getWeather(0);
-		m_weather[1] = getWeather(1);
-		m_terrain[0] = getTerrain(0);
-		m_terrain[1] = getTerrain(1);
-		
-		// アイテムテーブルDB
-		m_itemTableDB = new DB_ItemTable();
-		m_itemTableDB.init(PATH_DB.ITEM_TABLE(m_dataGu.m_itemTable), true);
-		
-		m_gimmickPath = PATH_ANIM.GIMMICK(m_bgID);
+		setStageCommon(m_dataGu.m_itemTable);
 	}
 
 	/// <summary>
